Saving a hall rewrites every one of its places, even when nothing about them changed. Renaming a hall flags all its places deleted and then writes each one back in full, picture included, so a large hall with pictures causes many pointless writes.

A save should write only the places that are new, differ from what is stored, or have been taken off the plan. Afterwards the live places must be the same as today: places missing from the window are deleted, and a number that was deleted earlier comes back to life when used again. Window loading and the name and empty-hall checks stay as they are.

Once the name check and the empty-hall check have passed and the hall row is written, the save treats the hall's places as one block. It sets DELFLAG to 1 on every PLACE row of the hall, then goes through the whole list and updates each row by hall and place number, falling back to an insert when no row matched. The result is correct, but it never asks whether a place differs from what is already stored.

The cost shows in the most ordinary edit. Take a hall with thirty places where the user only corrects the hall name. The present code runs one statement that flags all thirty rows and then thirty updates that put them back, each carrying the PLACEPICTURE parameter again. That is thirty-one writes to PLACE, and the table ends up holding what it held before.

What is missing is a comparison between the list and the table. The blanket flag is there because it is the easiest way to delete whatever is absent from the list, and reviving every listed place then follows from it. If the code knows which live places are stored and what they contain, it can flag only the absent ones and write only those that differ, and the blanket step has no further use.

There are two candidates for the stored side. One is a copy taken when the window loads its places; the other is a fresh read inside the registered change, just before the places are written. The copy looks cheaper, but Clone is shallow and shares the PlacePicture array, so a picture whose bytes are altered in place would look unchanged against a cloned copy. It would also go stale after a first save or when somebody else saves the same hall.

So I read the live places inside the change. This also keeps the outcome of two windows open on one hall as it is today. If another user moves place 2 while my window is open and I then save, my list still holds the old position, it differs from the stored row, and it is written over theirs. That may deserve its own discussion, but a change about needless writes should not quietly alter who wins.

The read is the same query the window uses to fill its list, with the same conversions from a DataRow to a PlaceInfo. I move both into ReadPlaces and use it from the two sides. That matters beyond tidiness: if loading and comparing converted a column differently, a place could look changed on every save, or a real change could be missed. The window still clears its list, fills it with notifications off and raises a single ResetBindings.

One small consequence for loading is that all rows are converted before the bound list is touched. If a conversion throws, the list keeps its former contents and its notifications stay on, whereas now it would be left half filled with notifications off. A successful load gives the same places in the same order.

The comparison is a method on PlaceInfo covering the number, name, position, size, font size, view type, print scheme and picture. HallId is left out because the write takes the hall id from the HallInfo and not from the place. Pictures are compared by length and then byte by byte, and a null picture equals only another null. A null against an empty array counts as a difference and costs one extra write, which is the safe way to be wrong.

A name stored as NULL is converted on reading just as the window converts it, so it can match the listed name and that row is left alone, where today it would be overwritten with the listed value. The window shows the same thing either way, so I accept that. Any trigger or modification stamp on PLACE would likewise stop firing for untouched places; whether something depends on that still has to be checked, though for a row that did not change it is probably an improvement.

Only rows with DELFLAG 0 are read. A listed number without a live row counts as changed and goes through the existing update, which also clears DELFLAG, and then through the insert if nothing was updated. A place deleted long ago is therefore revived as before, and I need not convert the columns of dead rows at all. The comment above that update speaks of a place flagged just before, which will no longer be the case, so it has to be reworded.

Take stored places 1, 2 and 3, and a list holding 1 untouched, 3 with PlaceX moved from 40 to 90, and a new 4. At present all three rows are flagged, 1 and 3 are updated, and 4 is tried as an update and then inserted. With the comparison, 2 alone is flagged, 3 is updated, 4 is tried and inserted, and 1 receives no write. The live places are 1, 3 and 4 in both cases. For the renamed hall with thirty untouched places the thirty-one writes become one select and no write to PLACE.

Repeated numbers in the list need care. If it contains place 4 named A followed by place 4 named B, today the second write lands on the first and B remains. A naive loop that skips unchanged places would break this when the stored row is already B: A would be written, B would match the earlier read and be skipped, and A would remain. Indexing the list by number first, with the later entry replacing the earlier, keeps B. Rejecting such a list might be kinder to the user, but it is a different rule and I leave it out.

Renumbering works without special handling. If place 3 becomes place 5, number 3 is stored but not listed, so it is flagged, and 5 is written as changed. For a new hall the read normally returns nothing, so every place takes the same update-then-insert route as now. The name check already queries the database from inside the registered change, so a select at that point should probably run on the same connection and transaction; that is worth confirming.

Tests should pin down the final PLACE rows and which rows were written. The cases I want are a hall rename with untouched places and no PLACE writes, the 1, 2, 3 against 1, 3, 4 example, a single changed picture byte, a deleted number used again, a renumbered place, and two listed places sharing a number where the stored row already equals the later one. An empty list must still be refused with the same message, and a reload after saving should show what the window held.

@@ -3,8 +3,9 @@
  * all sales areas into a DataTable and registers soft deletes with AddChange. UpdateHallFormDomain
  * holds one HallInfo and an in-memory list of places. Place edits change only that list. Add,
  * Modify and Restore of the hall register one change, which checks the name and the place count,
- * writes the hall, flags all of the hall's places deleted and then updates or inserts each listed
- * place. HallListDomain supplies the sales area and print scheme lists to choose from.
+ * writes the hall and then brings its stored places in line with the list: places missing from
+ * the list are flagged deleted, and only places that differ from their stored row are updated or
+ * inserted. HallListDomain supplies the sales area and print scheme lists to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,40 @@
 		public PlaceViewType PlaceViewType { get; set; }
 		public byte[] PlacePicture { get; set; }
 		public int? PrnSchemeId { get; set; }
+
+		/// <summary>
+		/// True when the other place has the same number and the same values, so that writing one
+		/// over the other is not needed. HallId is not compared: a place is always written to the
+		/// hall being saved.
+		/// </summary>
+		public bool HasSameValues(PlaceInfo other)
+		{
+			return PlaceId == other.PlaceId
+				&& PlaceName == other.PlaceName
+				&& PlaceX == other.PlaceX
+				&& PlaceY == other.PlaceY
+				&& PlaceSizeX == other.PlaceSizeX
+				&& PlaceSizeY == other.PlaceSizeY
+				&& PlaceFontSize == other.PlaceFontSize
+				&& PlaceViewType == other.PlaceViewType
+				&& PrnSchemeId == other.PrnSchemeId
+				&& IsSamePicture(PlacePicture, other.PlacePicture);
+		}
+
+		/// <summary>
+		/// Compares the bytes, not the references. A null picture equals only another null.
+		/// </summary>
+		private static bool IsSamePicture(byte[] first, byte[] second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+				if (first[i] != second[i])
+					return false;
+			return true;
+		}
 
 		/// <summary>
 		/// MemberwiseClone is shallow, so the clone shares the PlacePicture array. Replacing the
@@ -304,7 +339,7 @@
 
 	/// <summary>
 	/// Окно изменения зала: запись зала, точки продаж и схемы печати для выбора, столики зала;
-	/// Save пишет зал и его столики одной транзакцией.
+	/// Save пишет зал и его изменившиеся столики одной транзакцией.
 	/// </summary>
 	internal class UpdateHallFormDomain : BaseDomain, IUpdateHallFormDomain, IUpdateHallFormHallDomain,
 		IUpdateHallFormShowHallDomain, IUpdateHallFormUpdateHallDomain, IUpdateHallFormPlaceDomain,
@@ -317,7 +352,8 @@
 		private HallInfo source;
 		/// <summary>
 		/// Working copy of the hall's places. Edits to it reach the database only through the
-		/// change that SaveHall registers.
+		/// change that SaveHall registers, which compares them with the places stored at that
+		/// moment.
 		/// </summary>
 		private readonly BindingList<PlaceInfo> places = new BindingList<PlaceInfo>();
 		/// <summary>
@@ -372,29 +408,14 @@
 		/// <summary>Действующие столики зала (и при восстановлении зала).</summary>
 		public void LoadRecordsIntoDataSet(int hallId, UserActionType userAction)
 		{
-			DataTable table = SADataBase.Select(
-				"SELECT * FROM PLACE WHERE HALLID = :HALLID AND DELFLAG = 0 ORDER BY PLACEID", SADataBase.P("PLACE", "HALLID", hallId));
+			// All rows are read and converted before the bound list is touched.
+			List<PlaceInfo> stored = ReadPlaces(hallId);
 			// Change notifications are switched off while refilling, so bound controls get one
 			// ResetBindings instead of one event per place.
 			places.RaiseListChangedEvents = false;
 			places.Clear();
-			foreach (DataRow row in table.Rows)
-			{
-				PlaceInfo place = new PlaceInfo();
-				place.HallId = hallId;
-				place.PlaceId = SADataBase.ToInt(row["PLACEID"]);
-				place.PlaceName = SADataBase.ToStr(row["PLACENAME"]) ?? "";
-				place.PlaceX = SADataBase.ToInt(row["PLACEX"]);
-				place.PlaceY = SADataBase.ToInt(row["PLACEY"]);
-				place.PlaceSizeX = SADataBase.ToInt(row["PLACESIZEX"]);
-				place.PlaceSizeY = SADataBase.ToInt(row["PLACESIZEY"]);
-				place.PlaceFontSize = SADataBase.ToInt(row["PLACEFONTSIZE"]);
-				// The stored int is cast straight to the enum, without a check.
-				place.PlaceViewType = (PlaceViewType)SADataBase.ToInt(row["PLACEVIEWTYPE"]);
-				place.PlacePicture = row["PLACEPICTURE"] as byte[];
-				place.PrnSchemeId = SADataBase.ToNullableInt(row["PRNSCHEMEID"]);
+			foreach (PlaceInfo place in stored)
 				places.Add(place);
-			}
 			places.RaiseListChangedEvents = true;
 			places.ResetBindings();
 		}
@@ -435,7 +456,8 @@
 
 		/// <summary>
 		/// Зал и его столики: имя зала одно на точку продаж, у зала есть столики; прежние столики
-		/// зала, которых нет в списке, помечаются удалёнными.
+		/// зала, которых нет в списке, помечаются удалёнными, а столики без изменений не
+		/// переписываются.
 		/// </summary>
 		private void SaveHall(HallInfo info, Action write)
 		{
@@ -457,12 +479,18 @@
 				if (hallPlaces.Count == 0)
 					throw new ServerPolicyException("В зале нет ни одного столика.");
 				write();
-				// All of the hall's places are flagged first, then each listed one is revived or
-				// inserted, so any place missing from the list stays deleted. Example: stored
-				// places 1, 2, 3 and list 1, 3, 4 give 1 and 3 updated and live, 4 inserted, and 2
-				// deleted.
-				SADataBase.Execute("UPDATE PLACE SET DELFLAG = 1 WHERE HALLID = :HALLID", SADataBase.P("PLACE", "HALLID", info.HallId));
-				foreach (PlaceInfo place in hallPlaces)
+				// The list is compared with the live places stored at this moment, not with those
+				// the window once loaded. Stored places missing from the list are flagged deleted,
+				// then only new and changed places are written. Example: stored places 1, 2, 3 and
+				// list 1, 3, 4 with 3 moved give 2 deleted, 3 updated, 4 inserted, and 1 untouched.
+				Dictionary<int, PlaceInfo> listed = PlacesByNumber(hallPlaces);
+				Dictionary<int, PlaceInfo> stored = PlacesByNumber(ReadPlaces(info.HallId));
+				foreach (int placeId in stored.Keys)
+					if (!listed.ContainsKey(placeId))
+						SADataBase.Execute(
+							"UPDATE PLACE SET DELFLAG = 1 WHERE HALLID = :HALLID AND PLACEID = :PLACEID",
+							SADataBase.P("PLACE", "HALLID", info.HallId), SADataBase.P("PLACE", "PLACEID", placeId));
+				foreach (PlaceInfo place in ChangedPlaces(listed, stored))
 				{
 					QueryParam[] values =
 					{
@@ -478,9 +506,9 @@
 						SADataBase.P("PLACE", "PLACEPICTURE", place.PlacePicture),
 						SADataBase.P("PLACE", "PRNSCHEMEID", SADataBase.Db(place.PrnSchemeId))
 					};
-					// The row is found by (HALLID, PLACEID), and DELFLAG 0 revives a place flagged
-					// just before. When zero rows change, the place is new and the same values are
-					// inserted.
+					// The row is found by (HALLID, PLACEID), and DELFLAG 0 revives a place that was
+					// deleted earlier under the same number. When zero rows change, the place is
+					// new and the same values are inserted.
 					int updated = SADataBase.Execute(
 						"UPDATE PLACE SET PLACENAME = :PLACENAME, PLACEX = :PLACEX, PLACEY = :PLACEY, PLACESIZEX = :PLACESIZEX, " +
 						"PLACESIZEY = :PLACESIZEY, PLACEFONTSIZE = :PLACEFONTSIZE, PLACEVIEWTYPE = :PLACEVIEWTYPE, " +
@@ -521,6 +549,62 @@
 				SADataBase.P(Table, "HALLFASTKEY", info.HallFastKey),
 				SADataBase.P(Table, "PRNSCHEMEID", SADataBase.Db(info.PrnSchemeId))
 			};
+		}
+
+		/// <summary>
+		/// Live places of the hall as they are stored now, ordered by number. Both the window and
+		/// the comparison in SaveHall read places here, so they see the same converted values.
+		/// </summary>
+		private static List<PlaceInfo> ReadPlaces(int hallId)
+		{
+			DataTable table = SADataBase.Select(
+				"SELECT * FROM PLACE WHERE HALLID = :HALLID AND DELFLAG = 0 ORDER BY PLACEID", SADataBase.P("PLACE", "HALLID", hallId));
+			List<PlaceInfo> result = new List<PlaceInfo>();
+			foreach (DataRow row in table.Rows)
+			{
+				PlaceInfo place = new PlaceInfo();
+				place.HallId = hallId;
+				place.PlaceId = SADataBase.ToInt(row["PLACEID"]);
+				place.PlaceName = SADataBase.ToStr(row["PLACENAME"]) ?? "";
+				place.PlaceX = SADataBase.ToInt(row["PLACEX"]);
+				place.PlaceY = SADataBase.ToInt(row["PLACEY"]);
+				place.PlaceSizeX = SADataBase.ToInt(row["PLACESIZEX"]);
+				place.PlaceSizeY = SADataBase.ToInt(row["PLACESIZEY"]);
+				place.PlaceFontSize = SADataBase.ToInt(row["PLACEFONTSIZE"]);
+				// The stored int is cast straight to the enum, without a check.
+				place.PlaceViewType = (PlaceViewType)SADataBase.ToInt(row["PLACEVIEWTYPE"]);
+				place.PlacePicture = row["PLACEPICTURE"] as byte[];
+				place.PrnSchemeId = SADataBase.ToNullableInt(row["PRNSCHEMEID"]);
+				result.Add(place);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Indexes places by number. Of several places with one number the last one is kept.
+		/// </summary>
+		private static Dictionary<int, PlaceInfo> PlacesByNumber(List<PlaceInfo> list)
+		{
+			Dictionary<int, PlaceInfo> result = new Dictionary<int, PlaceInfo>();
+			foreach (PlaceInfo place in list)
+				result[place.PlaceId] = place;
+			return result;
+		}
+
+		/// <summary>
+		/// Listed places that have no live stored row or differ from it. A number whose row is
+		/// flagged deleted is not among the stored ones, so it counts as changed and is revived.
+		/// </summary>
+		private static List<PlaceInfo> ChangedPlaces(Dictionary<int, PlaceInfo> listed, Dictionary<int, PlaceInfo> stored)
+		{
+			List<PlaceInfo> changed = new List<PlaceInfo>();
+			foreach (PlaceInfo place in listed.Values)
+			{
+				PlaceInfo storedPlace;
+				if (!stored.TryGetValue(place.PlaceId, out storedPlace) || !place.HasSameValues(storedPlace))
+					changed.Add(place);
+			}
+			return changed;
 		}
 
 		#region Places of the window
